The mute dialog handles the time between pressing OK and getting the server's answer badly. While the request is out, nothing shows that it is running, OK can be pressed again and sends a second mute, and the duration can still be switched. If the server refuses, the dialog closes anyway, so the moderator must start over, and if the request throws, nothing is reported at all.

Please make the dialog visibly wait and accept only one submission at a time. It should close only when the mute is accepted. After a refusal or any failure it should say so and be ready for another try with the same target and duration.

The OK handler today is a straight line: await ReqMuteRoomUserAsync, look at the response, show a box. The await hands control back to the dispatcher, so the window stays fully live while the request is out. Nothing records that a submission is pending, and a second press simply enters the handler again and sends the same kind of request a second time.

A concrete case: the moderator picks the one-day option, so ForbidTime is 86400, and presses OK for uid 42. The answer is slow, so they switch to three days and press OK again. Under the present lines two MUTED_ADD requests leave, one with 86400 and one with 259200, and which of them holds in the end depends on the server. Two answers then come back, each with its own result box. Under the new lines the first press locks the radios and the button, so only the request with 86400 goes out.

The second weakness is what happens with a refusal. A null response keeps the window open so the user can press OK again, but any non-null response closes it before iRetCode is even looked at. Say the server answers with iRetCode 5 and a message. Today the dialog vanishes and the message appears on its own, and the moderator has to open the dialog again and choose the duration again. With the change, the message appears with the dialog still open and the chosen duration still in ForbidTime. Only iRetCode 0 closes it.

The third gap is the empty catch around the whole body. If ReqMuteRoomUserAsync throws, the press has no effect that the user can notice. For them that is the same situation as a null response: the outcome is unknown and trying again is the sensible step. So it gets the same text that the null branch already uses, and no new wording is needed.

I treat waiting as one state of the dialog, switched in one place. SetSubmitting sets the IsSubmitting flag, then enables or disables the OK button and the four duration radios, and swaps the cursor. The handler turns it on before the request and off as soon as the answer arrives. Spreading those steps over the branches of the handler would make it easy to leave one of them locked on some path.

I considered disabling the whole window instead, which is a single assignment. That would also disable Cancel, and if the server never answers, the moderator would be stuck: callers open this dialog with ShowDialog, so a dialog that cannot be dismissed blocks them as well. Locking only the inputs that shape the request leaves the way out open. Cancel still just calls Close, and since it cannot withdraw a request already sent, the answer is still reported afterwards. I put that in a comment on CancelButton_Click because it is easy to assume otherwise.

The flag is not redundant next to the disabled button. The handler gets the button only as its sender, and the cast to UIElement can give null if something else raises the event. The check on IsSubmitting holds in that case too. SetSubmitting assigns the flag before it touches any control, so the flag is right even if one of the controls throws.

To lock the radios I need their names, and those names live today only in the if chain of FobidTimeRadio_Checked. Listing them a second time would mean that a new duration has to be added in two places, with a radio left unlocked if one is forgotten. So the names and seconds move into one dictionary, DurationOptions, which the handler reads and SetSubmitting walks. The values are the same expressions as before: ThirtMinRadio gives 1800, OneDayRadio 86400, ThreeDayRadio 259200 and SevenDayRadio 604800. A name that is not in the table leaves ForbidTime alone, just as falling through the chain does now.

ForbidTime itself keeps its name, its int type and its initial 30 * 60. A test in the program constructs the window and reads that private field by reflection, so turning it into a property or deriving it from the table would break that test for no gain.

I look the radios up with FindName and treat them as UIElement, because IsEnabled is all I need from them. A name that is not found is skipped. If a radio did stay clickable for that reason, the pending request would not be affected, since ForbidTime is passed by value at the moment of the call. I therefore do not ignore Checked events while waiting: doing so could leave the radio showing one duration while the field holds another.

The cursor needs a little care. Setting it back to null after the wait would lose a cursor that the window's markup may define, so the current one is kept in IdleCursor on the way in and put back on the way out. The waiting state ends right after the await, before any box is shown, so the wait cursor does not linger behind a message that the user is supposed to read.

The catch has to tell two situations apart. If the request threw, IsSubmitting is still true, because the line that clears it was never reached. If something threw later, for example while showing a result box, the flag is already false. Only the first case unlocks the dialog and shows the retry text. In the second case the server has already answered, and telling the user that the operation failed could be wrong after an accepted mute, so that exception stays swallowed as it is today. The handler is async void, where an exception escaping from the catch would go unhandled, so ShowRetryMessage carries its own try and catch.

Closing during the wait also needs to end cleanly. If the user cancels and the mute is then accepted, the handler calls Close on a window that is already closed, which WPF tolerates and which the present lines do as well. Restoring IsEnabled and the cursor on a closed window is harmless. One thing is new here: if the request throws after the dialog is gone, the retry text now appears, which matches what a null response does in that situation.

Tests should pin the flow with a request whose completion they control. Two presses before the answer must produce one call, and the radios and OK must be disabled until it arrives. An answer with iRetCode 0 must close the window, while a non-zero code, a null response and a thrown exception must each leave it open, unlocked and with ForbidTime unchanged, so that a further press sends the request again. The four radio names and one unknown name are worth checking against ForbidTime as well, since that mapping now comes from the table.

@@ -1,10 +1,12 @@
 /*
  * A dialog that mutes one speaker for a chosen length of time. Initialize stores the target before
  * the window loads, and Window_Loaded copies those values into the text blocks. The radio buttons
- * set the duration in seconds. The OK button sends the mute request and then reports the server's
- * message.
+ * set the duration in seconds. The OK button sends the mute request, locks the choices until the
+ * answer arrives and then reports the server's message. Only an accepted mute closes the dialog;
+ * after a refusal or a failure it stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using DravaTor.SubLayout.ChatView.RoomManager;
 using System.Windows;
 
@@ -24,6 +26,26 @@
         /// </summary>
         private int ForbidTime = 30 * 60;
 
+        /// <summary>
+        /// The Name of each duration radio and the seconds it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, int> DurationOptions = new Dictionary<string, int>
+        {
+            { "ThirtMinRadio", 30 * 60 },
+            { "OneDayRadio", 60 * 60 * 24 },
+            { "ThreeDayRadio", 60 * 60 * 24 * 3 },
+            { "SevenDayRadio", 60 * 60 * 24 * 7 },
+        };
+
+        /// <summary>
+        /// True from the moment a mute request is sent until its answer arrives.
+        /// </summary>
+        private bool IsSubmitting = false;
+        /// <summary>
+        /// The window's own cursor, kept while the wait cursor is shown.
+        /// </summary>
+        private System.Windows.Input.Cursor IdleCursor = null;
+
         public ForbidSpeakWnd()
         {
             this.InitializeComponent();
@@ -57,6 +79,57 @@
             }
         }
 
+        /// <summary>
+        /// Locks the OK button and the duration radios while a request is out, and unlocks them
+        /// afterwards. Cancel and close stay usable, so a slow server cannot trap the user.
+        /// </summary>
+        private void SetSubmitting(bool submitting, UIElement okButton)
+        {
+            // Set first, so the flag is right even if a control below throws.
+            this.IsSubmitting = submitting;
+
+            try
+            {
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = !submitting;
+                }
+
+                foreach (var name in DurationOptions.Keys)
+                {
+                    var radio = this.FindName(name) as UIElement;
+                    if (radio != null)
+                    {
+                        radio.IsEnabled = !submitting;
+                    }
+                }
+
+                if (submitting)
+                {
+                    this.IdleCursor = this.Cursor;
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
+                }
+                else
+                {
+                    this.Cursor = this.IdleCursor;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowRetryMessage()
+        {
+            try
+            {
+                ZalroVik.LibMessageBox.Show(@"操作失败, 请稍后重试！", false, "确定", "取消", 2);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -100,21 +173,10 @@
                     return;
                 }
 
-                if (rdo.Name == "ThirtMinRadio")
-                {
-                    this.ForbidTime = 30 * 60;
-                }
-                else if (rdo.Name == "OneDayRadio")
-                {
-                    this.ForbidTime = 60 * 60 * 24;
-                }
-                else if (rdo.Name == "ThreeDayRadio")
-                {
-                    this.ForbidTime = 60 * 60 * 24 * 3;
-                }
-                else if (rdo.Name == "SevenDayRadio")
-                {
-                    this.ForbidTime = 60 * 60 * 24 * 7;
+                int seconds;
+                if (DurationOptions.TryGetValue(rdo.Name, out seconds))
+                {
+                    this.ForbidTime = seconds;
                 }
             }
             catch (Exception)
@@ -124,34 +186,55 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
+            var okButton = sender as UIElement;
+            this.SetSubmitting(true, okButton);
+
             try
             {
                 // The message text is sent along with the uid, the duration and the MUTED_ADD
                 // action.
                 var rsp = await RoomMgrViewModel.Instance().ReqMuteRoomUserAsync(ForbidUid, this.SpeakContent, ForbidTime, ZENTERIX.EMutedAction.MUTED_ADD, 1, "");
+                // Unlock before any box appears, so the wait cursor does not linger behind it.
+                this.SetSubmitting(false, okButton);
+
                 // On a null response the window stays open, so the user can press OK again.
                 if (rsp == null)
                 {
-                    ZalroVik.LibMessageBox.Show(@"操作失败, 请稍后重试！", false, "确定", "取消", 2);
+                    this.ShowRetryMessage();
                     return;
                 }
 
-                // Any non-null response closes the dialog before the result box appears, whether
-                // the request succeeded or failed.
-                this.Close();
-
+                // Only an accepted mute closes the dialog, before the result box appears.
                 if (rsp.iRetCode == 0)
                 {
+                    this.Close();
                     ZalroVik.LibMessageBox.Show(rsp.sMsg, false, "确定", "取消", 3);
                     return;
                 }
+
+                // A refusal keeps the window and the chosen duration for another try.
                 ZalroVik.LibMessageBox.Show(rsp.sMsg, false, "确定", "取消", 2);
             }
             catch (Exception)
             {
-            }
-        }
-
+                // Still submitting means the request itself threw, so no answer was reported yet.
+                if (this.IsSubmitting)
+                {
+                    this.SetSubmitting(false, okButton);
+                    this.ShowRetryMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also works while a request is out. That request is not withdrawn, and its result is
+        /// still reported after the window has closed.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
